When a batch of added or modified family instances is processed, the first instance decides for all of them. If it has no Offset parameter, no host offset is copied, even to instances that do have the parameter. An exception on one instance, such as a read-only Offset, also leaves the rest of the batch stale.

Each instance should be handled on its own merits. Those without a writable Offset should be quietly skipped, and an unexpected failure on one should be logged without stopping the others. An Offset that already holds the right value should not be written again, so the model isn't touched needlessly.

The updater exists to keep the shared Offset parameter in step with the host offset of each family instance. Right now Execute builds a list of instances, takes the first one with FirstOrDefault, and returns if that one has no Offset parameter. Only after that check does it run SetOffsetReport over the whole list. The check therefore answers a question about one element and applies the answer to all of them.

That shortcut is only sound if every instance in a batch carries the same parameters, and nothing here ensures that. A shared parameter is bound per category or defined per family, so a single paste or group move can easily mix instances that have Offset with instances that lack it. Which of them comes first depends on the order of the ids, which the user neither sees nor controls. The same operation could copy the offsets one time and silently skip them another.

Take a batch of two instances: the first has no Offset parameter, and the second has one, a host offset of 0.5 and an old stored value of 0.2. Under the present lines the lookup on the first instance gives null, Execute returns, and the second keeps 0.2. With the check gone, the first instance falls out inside SetOffsetReport because its own Offset is null, and the second gets 0.5. Swapping the two no longer changes the result.

The early return protects nothing that SetOffsetReport does not protect already. That method fetches both parameters for its own instance and leaves when either is null, so a batch in which nobody has Offset still ends with no writes. The cost of dropping the shortcut is a couple of parameter lookups per instance in such a batch, which I accept in exchange for a correct result. Replacing FirstOrDefault with an Any over the list would also fix the mixed batch, but it would repeat lookups that the per-instance method makes anyway.

Failures have the same shape as the first problem: one element decides for the others. ForEach calls SetOffsetReport directly, so an exception thrown for the third instance out of ten leaves the fourth to the tenth untouched. The catch around the whole of Execute keeps the exception away from the host, but by then the loop is over. I want the catch at the level of one instance as well, in a small wrapper called TrySetOffsetReport, so that an error is logged and the loop moves on to the next one. The outer catch stays, because gathering the ids and resolving the elements can still fail before any instance is reached.

Logging inside the wrapper means a batch with several faulty instances produces several log entries where today it produces one. I considered collecting the exceptions and reporting them together, but I'd have to rely on how the logger renders nested exceptions, which I would need to check. Passing each exception to Logger.Error as it comes uses the logger in the way the class already does and loses no detail.

The most predictable failure is a read-only Offset. Revit raises an exception when Set is called on a read-only parameter, and a parameter driven by a formula in the family is a normal way to get there. That is no fault worth an error entry on every modification; it simply means the value isn't ours to write. So the null test on the target parameter widens into CanWrite, which asks for a parameter that exists and is not read-only. Anything else that goes wrong still reaches the wrapper and is logged.

The last part concerns writes that change nothing. Set is called for every instance that passes the null checks, whatever the parameter already holds. Modifying an instance for an unrelated reason therefore writes the same offset back, and with every instance now being considered there would be more of those writes than before. Such a write probably marks the element as changed and may give other updaters a reason to run. Comparing first is cheap, and it keeps the updater quiet when there is nothing to report.

The comparison has one trap. A double parameter that has never been given a value still answers AsDouble with 0.0, so comparing numbers alone would treat an empty Offset as matching a host offset of 0.0 and leave it empty for good. HoldsOffset therefore requires HasValue as well. For an instance with a host offset of 0.0 and an unset Offset, the present lines write 0.0 and the new ones must do so too. For one with 0.5 on both sides, the present lines write 0.5 again and the new ones write nothing.

I compare with plain equality and not with a tolerance. The value is copied as a raw double in internal units, with no conversion between reading and writing, so an untouched copy should come back identical. A tolerance would let small moves go unreported, which the current code never does, and I would have to choose a threshold that nothing here suggests. If the stored value did come back slightly altered, the worst outcome would be the redundant write we already make today.

Nested components stay out of scope. The guard on SuperComponent remains the first thing SetOffsetReport does, so such an instance is skipped before its parameters are looked at. What does change is that a nested instance without Offset at the head of the list can no longer block the top-level ones behind it. The comment at the top of the file describes the first-instance rule, so it has to be rewritten to describe the per-instance one.

Tests need a real Revit document, so they probably have to run inside the host. They should pin down a mixed batch in both orders, a read-only Offset ahead of a writable one, an unset Offset with a host offset of 0.0, and an Offset that already matches and must not be written. A case where one instance throws and the next is still updated would cover the wrapper.

@@ -1,9 +1,11 @@
 /*
  * Copies each family instance's host offset into the shared Offset parameter when instances are
  * added or modified. Execute gathers the added and modified ids and keeps those that resolve to
- * family instances. It proceeds only if the first one has the Offset parameter, and
- * SetOffsetReport then writes the value for each instance. Any exception is logged rather than
- * passed back to the host.
+ * family instances. Each instance is then handled on its own: SetOffsetReport skips one that is
+ * nested, has no host offset or has no writable Offset parameter, and writes the value only where
+ * the parameter does not hold it yet. An exception from one instance is logged and the remaining
+ * instances are still handled. Any other exception is logged as well rather than passed back to
+ * the host.
  */
 using System;
 using Guid = System.Guid;
@@ -50,16 +52,23 @@
                 var familyInstances = ids.OfType<RvtDb.FamilyInstance>()
                     .ToList();
 
-                var familyInstance = familyInstances.FirstOrDefault();
+                // A batch may mix instances with and without Offset, so no instance decides for
+                // the others and the order of the ids does not matter.
+                familyInstances.ForEach(TrySetOffsetReport);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
 
-                // Only the first instance is checked: if it lacks Offset nothing is written, even
-                // when later instances have the parameter.
-                if (familyInstance?.get_Parameter(SytaDorSharedParameters.Offset.Guid) == null)
-                {
-                    return;
-                }
-
-                familyInstances.ForEach(SetOffsetReport);
+        private static void TrySetOffsetReport(RvtDb.FamilyInstance familyInstance)
+        {
+            // Caught per instance, so that a single failure does not leave the rest of the batch
+            // with stale offsets.
+            try
+            {
+                SetOffsetReport(familyInstance);
             }
             catch (Exception e)
             {
@@ -76,17 +85,38 @@
             }
 
             // The offset is copied as a raw double in internal units with no conversion, so a host
-            // offset of 0.5 is written as 0.5.
+            // offset of 0.5 is written as 0.5 and the stored copy can be compared with it exactly.
             var hostOffsetParameter = familyInstance.get_Parameter(RvtDb.BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM);
 
             var outParameter = familyInstance.get_Parameter(SytaDorSharedParameters.Offset.Guid);
-            if (hostOffsetParameter == null || outParameter == null)
+            if (hostOffsetParameter == null || !CanWrite(outParameter))
             {
                 return;
             }
 
             var hostOffset = hostOffsetParameter.AsDouble();
+
+            // Writing an equal value would modify the element without changing anything in it.
+            if (HoldsOffset(outParameter, hostOffset))
+            {
+                return;
+            }
+
             outParameter.Set(hostOffset);
+        }
+
+        private static bool CanWrite(RvtDb.Parameter parameter)
+        {
+            // Offset can be read-only, for example when a formula in the family drives it. Set
+            // would throw then, and the value is not this updater's to change.
+            return parameter != null && !parameter.IsReadOnly;
+        }
+
+        private static bool HoldsOffset(RvtDb.Parameter parameter, double offset)
+        {
+            // A parameter that was never set also reads as 0.0, so HasValue is needed to tell it
+            // from a stored zero offset.
+            return parameter.HasValue && parameter.AsDouble() == offset;
         }
 
         public string GetAdditionalInformation()
